The scroll multiplier is wrong for canvases whose scaler uses the Expand or Shrink screen match mode. It always blends the width and height ratios by the match slider, which the scaler itself ignores in those two modes, so scrolling is scaled differently from the canvas. The multiplier should follow the scaler's selected match mode. Canvases that match width or height must keep their present values.

ScrollMultiplier takes the reference resolution from the CanvasScaler, divides it by the screen size on each axis, and blends the two ratios linearly by matchWidthOrHeight. It never looks at screenMatchMode. That suits a scaler set to match width or height, but Unity offers two other modes, Expand and Shrink, and in those it ignores the match value entirely. The getter then blends by whatever number happens to be stored there, and the result has no reliable relation to how the canvas is really scaled.

The multiplier is reference over screen, the inverse of the scaler's own screen over reference ratios. Expand makes the canvas scale the smaller of the screen ratios, so the matching multiplier is the larger of mine; Shrink is the reverse and needs the smaller one. This inversion is the easy thing to get wrong, so I want it written down next to the code. With reference 1080x1920 on a 1080x2400 screen the ratios are 1 and 0.8. At match 0.5 the getter returns (0.9, 0.9) in every mode today. Afterwards Expand gives (1, 1), Shrink gives (0.8, 0.8), and matching width or height still gives (0.9, 0.9).

I could add a separate Inspector setting on the config, but the scaler already holds the choice, and a second copy could disagree with it. Deriving the factor from the canvas transform's localScale is another route, but it would also alter the results for the blended mode, where the scaler works in logarithmic space and this getter is linear. I leave that difference alone, because existing lists are probably tuned to the current numbers. So the choice goes into a small protected static helper that takes the scaler and the two ratios, and the blend formula becomes its default branch, unchanged.

A leftover match value can hide the fault. At match 0 the 1080x2400 screen already yields 1, which is what Expand wants, but a 1440x1920 screen has ratios 0.75 and 1, and the getter returns 0.75 where Expand needs 1. When both ratios are equal, all three modes agree. I do not take uiScaleMode into account: the getter applies the reference resolution whatever that mode is, and changing this would shift results for scalers in constant pixel size. The comments on the getter speak only of a blended factor, so they have to describe all three modes.

The scroll list tests build the config in code and link a canvas transform, so a test can set the scaler's mode there. Since Screen.width and Screen.height vary with the environment, the expected value should be computed from them. Best is a reference resolution that gives two distinct ratios, checking that Expand returns the larger, Shrink the smaller, and that neither moves when matchWidthOrHeight changes. One more case should pin the linear blend for the default mode.

@@ -202,8 +202,9 @@
 
         /// <summary>
         /// Each axis divides the scaler's reference resolution by the screen size, and the two
-        /// ratios are blended linearly by matchWidthOrHeight. Example: reference 1080x1920 on a
-        /// 1080x2400 screen with match 0.5 gives ratios 1 and 0.8, and a result of (0.9, 0.9).
+        /// ratios are reduced to one factor by the scaler's screen match mode. Example: reference
+        /// 1080x1920 on a 1080x2400 screen gives ratios 1 and 0.8. The result is (0.9, 0.9) when
+        /// matching width or height at 0.5, (1, 1) for Expand and (0.8, 0.8) for Shrink.
         /// </summary>
         public Vector2 ScrollMultiplier
         {
@@ -211,12 +212,11 @@
             {
                 CanvasScaler cs = CanvasScaler;
                 Vector2 refResolution = cs.referenceResolution;
-                float matchWidthOrHeight = cs.matchWidthOrHeight;
                 Vector3 logWidth = new Vector3(refResolution.x / Screen.width, refResolution.y / Screen.height, 0f);
-                float logWidthLogHeightLerp = (1f - matchWidthOrHeight) * logWidth.x + matchWidthOrHeight * logWidth.y;
-                // Both axes get the same blended factor. The Vector3 is narrowed to a Vector2 on
+                float matchedRatio = GetMatchedRatio(cs, logWidth.x, logWidth.y);
+                // Both axes get the same factor. The Vector3 is narrowed to a Vector2 on
                 // return, which drops z.
-                logWidth = new Vector3(logWidthLogHeightLerp, logWidthLogHeightLerp, 0f);
+                logWidth = new Vector3(matchedRatio, matchedRatio, 0f);
                 return logWidth;
             }
         }
@@ -401,6 +401,26 @@
                 return null;
             return (aGameObject.GetComponent(typeof(T)) as T);
         }
+
+        /// <summary>
+        /// Reduces the reference-to-screen ratios to one factor. They are the inverse of the
+        /// scaler's own screen-to-reference ratios, so Expand takes the larger and Shrink the
+        /// smaller. Only the remaining mode uses matchWidthOrHeight, as a linear blend.
+        /// </summary>
+        protected static float GetMatchedRatio(CanvasScaler aScaler, float aWidthRatio, float aHeightRatio)
+        {
+            switch (aScaler.screenMatchMode)
+            {
+                case CanvasScaler.ScreenMatchMode.Expand:
+                    return Mathf.Max(aWidthRatio, aHeightRatio);
+                case CanvasScaler.ScreenMatchMode.Shrink:
+                    return Mathf.Min(aWidthRatio, aHeightRatio);
+                default:
+                    float matchWidthOrHeight = aScaler.matchWidthOrHeight;
+                    return (1f - matchWidthOrHeight) * aWidthRatio + matchWidthOrHeight * aHeightRatio;
+            }
+        }
+
         /// <summary>
         /// Explicit implementation through which the config interface exposes the owning
         /// GameObject.
